A route in progress is handed out together with finished routes, yet it throws NotImplementedException when asked how much of a time range it overlaps, how far the vehicle drove within that range, or when its first and last positions were recorded. A report over part of a day therefore cannot include the current route. Make these four questions answerable. The distance for a range should follow the recorded positions, and a range covering the whole route should give its total distance. No overlap should give zero, and a route without positions should have no position times. Existing totals must stay as they are.

The route in progress implements the vehicle event interface, but several of its members only throw. Four of them match the questions asked here: StartLocationTime, StopLocationTime, EstimatedDistance and CommonTime. Each has a body consisting of a single NotImplementedException, so any code that treats this object as an ordinary event and asks one of those questions fails outright.

That matters because the status code puts the current route into a list that it builds with ret.Add( CurrentRoute ), so it travels as one event among others. Whoever reads that list probably does not want to know which entry is still growing. A calculation over a time range either has to single this one out or risk an exception.

The data needed for the answers is already held. The points stay in ascending time order, because a point not later than StopTime is dropped on arrival, and every point has a time, a latitude and a longitude. UpdateDistance already turns two neighbouring points into a length. Nothing new has to be stored; the members only have to read what is there.

CommonTime is the simplest: the overlap of StartTime to StopTime with the requested range. I take the later of the two starts and the earlier of the two ends, and return zero if the end is not after the start. That single comparison also covers a reversed range and a range that merely touches the route at one instant. It covers the awkward state where StopTime lies before StartTime too, which occurs when a start is set and no point has arrived. There a plain subtraction would give a negative span.

For EstimatedDistance the tempting shortcut is to scale Distance by CommonTime over EventTime. I reject it because it spreads the distance evenly over the route, although the points say where the vehicle really moved. Walking the segments costs a loop but respects a long halt followed by a fast stretch. Within a single segment there is nothing finer to go on, so a segment cut by the edge of the range contributes the share of its time that lies inside.

Take a route starting at 10:00 with points at 10:00, 10:10 and 10:20, where the first segment measures 12 and the second 6, so Distance is 18. Today, asking for 10:05 to 10:20 throws in both range members. With the new code CommonTime gives fifteen minutes, and EstimatedDistance gives half of 12 plus all of 6, which is 12. Scaling the total would have said 13.5, which shows why the segments are the better source.

The estimate must agree with Distance, and that depends on the small-segment rule. UpdateDistance ignores any length whose magnitude is 0.005 or less, presumably to keep position jitter from adding up. If the range query measured segments without that rule, a parked vehicle could show more distance for an hour than for the whole route. So I move the measurement and the threshold into one helper, GetSegmentLen, which returns 0 for an ignored segment, and both UpdateDistance and the range query use it. Adding 0 leaves the total as it was, so the running distance does not change.

When the range covers everything from StartTime to StopTime, I return Distance directly. That is the answer by definition, and it avoids measuring every segment again for what is probably the usual request, a full day. It also keeps the two figures in step if some point happens to be earlier than StartTime, since its segment is already part of the total.

The point order lets the walk stop early: once the previous point is at or past the end of the range, no later segment can contribute. Segments with no shared time are passed over before their length is computed. This also protects the division, because a segment with positive shared time necessarily has positive duration. Since the query now leans on the ordering, the comment on the point list should say so, or someone might later relax the ordering without noticing.

StartLocationTime and StopLocationTime return the time of the first and last point, and null when there are none, which the nullable type already allows for. They are more than a convenience beside the estimate. Distance is only known between these two moments, so they tell a reader which part of the route the figure actually rests on.

A restart shows this. NewBegin drops earlier points and recomputes the totals from those that remain. If the example route restarts at 10:05, the points at 10:10 and 10:20 survive and Distance becomes 6. StartTime is then 10:05 while StartLocationTime is 10:10. A query for 10:00 to 10:10 gives five minutes in common and a distance of 0, because no segment lies there any more. That agrees with the new total, and the position time explains the gap.

I leave the other throwing members alone. StartLocationDiffTime, for one, needs a decision about the sign of the difference, and the type alone does not settle it; guessing would be worse than an honest exception. The two properties I implement therefore move out of the region titled Not supported, so that its title stays true.

What still has to be checked is whether anything relies on catching the exception from these members to recognise the current route. That seems unlikely, but it is the one way a caller could notice the difference badly. I should also check how finished events interpret an estimate for a range outside them; I return 0 rather than null, since no time in common plainly means no distance.

Tests should pin the example above, the agreement between a full range and Distance, and a full range over a route containing a segment under the threshold. They should also cover a range before the route, a reversed range, and a route without points, where both position times are null and both range answers are zero. A restart followed by the same queries completes the set. Splitting the route at an arbitrary moment and checking that the two parts add up to Distance, within rounding, is a good general check on the proportional share.

@@ -4,7 +4,10 @@
  * and takes any speed that was buffered for its timestamp. Speeds may come before or after their
  * point: UpdateSpeed either holds one pending speed for a future time or sets it on an existing
  * point and raises the maximum. NewBegin restarts the route at a given time, drops earlier points
- * and recomputes distance and maximum speed from the points that remain.
+ * and recomputes distance and maximum speed from the points that remain. CommonTime and
+ * EstimatedDistance answer for a part of the route: the first from its start and stop time, the
+ * second from the segments between the points, where a segment cut by the range counts by its share
+ * of time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the first kept point, or null when there are no points. It can be later than
+		/// StartTime, and no distance is known for the time between them.
+		/// </summary>
+		public DateTime? StartLocationTime
+		{
+			get
+			{
+				if( PositionPointsValue.Count == 0 )
+					return null;
+
+				return PositionPointsValue.First().Time;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last kept point, or null when there are no points.
+		/// </summary>
+		public DateTime? StopLocationTime
+		{
+			get
+			{
+				if( PositionPointsValue.Count == 0 )
+					return null;
+
+				return PositionPointsValue.Last().Time;
+			}
+		}
+
 		#region Not supported
 
 		public PositionPoint StartLocation
@@ -93,16 +125,6 @@
 			get { throw new NotImplementedException(); }
 		}
 
-		public DateTime? StartLocationTime
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public DateTime? StopLocationTime
-		{
-			get { throw new NotImplementedException(); }
-		}
-
 		public TimeSpan StartLocationDiffTime
 		{
 			get { throw new NotImplementedException(); }
@@ -134,14 +156,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Distance covered between the two times, in the unit of Distance. A segment cut by the
+		/// range counts by the share of its time inside it, e.g. a 10 min segment of length 12
+		/// gives 6 when only 5 min of it are in the range. A range over the whole route gives
+		/// Distance, and a range with no time in common with the route gives 0.
+		/// </summary>
 		public double? EstimatedDistance( DateTime fromTime, DateTime toTime )
 		{
-			throw new NotImplementedException();
-		}
-
+			if( CommonTime( fromTime, toTime ) == TimeSpan.Zero )
+				return 0d;
+
+			if( fromTime <= StartTime && toTime >= StopTime )
+				return Distance;
+
+			var sum = 0d;
+			VehiclePositionPoint previous = null;
+
+			foreach( var point in PositionPointsValue )
+			{
+				if( previous != null )
+				{
+					// Points are in time order, so no later segment can reach into the range.
+					if( previous.Time >= toTime )
+						break;
+
+					var common = GetCommonTime( previous.Time, point.Time, fromTime, toTime );
+
+					// A positive common time also means that the segment's duration is not zero.
+					if( common > TimeSpan.Zero )
+					{
+						var share = common.TotalSeconds /
+									(point.Time - previous.Time).TotalSeconds;
+
+						sum += GetSegmentLen( previous, point ) * share;
+					}
+				}
+
+				previous = point;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Time shared by the route and the given range; zero when they do not overlap, when the
+		/// range is reversed, or when StopTime is not after StartTime.
+		/// </summary>
 		public TimeSpan CommonTime( DateTime fromTime, DateTime toTime )
 		{
-			throw new NotImplementedException();
+			return GetCommonTime( StartTime, StopTime, fromTime, toTime );
 		}
 
 		public BradeZa.Vehicle.IVehicleDriver Driver
@@ -161,7 +225,8 @@
 
 		/// <summary>
 		/// Stays in ascending time order because AddPositionPoint drops any point whose time is not
-		/// later than StopTime.
+		/// later than StopTime. EstimatedDistance relies on this order to stop at the end of its
+		/// range.
 		/// </summary>
 		private readonly List<VehiclePositionPoint> PositionPointsValue =
 													new List<VehiclePositionPoint>();
@@ -217,12 +282,24 @@
 		private void UpdateDistance( VehiclePositionPoint previous,
 									 VehiclePositionPoint next )
 		{
+			Distance = Distance + GetSegmentLen( previous, next );
+		}
+
+		/// <summary>
+		/// Length that the segment between two points adds to a distance. Distance and
+		/// EstimatedDistance both use it, so they always agree on which segments count.
+		/// </summary>
+		private static double GetSegmentLen( VehiclePositionPoint previous,
+											 VehiclePositionPoint next )
+		{
 			var len = LonLat.GetLen( new LonLat( previous.Longitude, previous.Latitude ),
 								 new LonLat( next.Longitude, next.Latitude ) );
 
-			// Segments whose length is 0.005 or less in magnitude never accumulate into Distance.
-			if( Math.Abs( len ) > 0.005 ) 
-				Distance = Distance + len;
+			// Segments whose length is 0.005 or less in magnitude count as no movement.
+			if( Math.Abs( len ) > 0.005 )
+				return len;
+
+			return 0d;
 		}
 
 		internal void UpdateSpeed( double speed,
@@ -257,6 +334,18 @@
 		}
 
 		/// <summary>
+		/// Overlap of two time ranges, never negative; a reversed range overlaps nothing.
+		/// </summary>
+		private static TimeSpan GetCommonTime( DateTime firstStart, DateTime firstStop,
+											   DateTime secondStart, DateTime secondStop )
+		{
+			var start = (firstStart > secondStart ? firstStart : secondStart);
+			var stop = (firstStop < secondStop ? firstStop : secondStop);
+
+			return (stop > start ? stop - start : TimeSpan.Zero);
+		}
+
+		/// <summary>
 		/// Clears the totals and then rebuilds them from the kept points; the first point is paired
 		/// with itself, which gives zero length and adds nothing.
 		/// </summary>
